The relay token tests read the token into a dictionary, so they never check that the fields come in the documented order of sr, sig, se and skn, or even that the token starts with "SharedAccessSignature ". The authorization that comes back with the HTTP relay info is only checked by prefix, never verified as correctly signed, and the tilde form's proxy URI and token go unchecked. Only an ordinary URI is ever signed, and absent keys are only checked through a count. Relay callers depend on all of this, so the tests should pin it down.

The token test today takes what follows "SharedAccessSignature " with Substring, splits on &, splits each piece once on = and builds a dictionary of URL-decoded values. It then checks sr, skn, the expiry window and the HMAC-SHA256 signature. The comment above it promises sr, sig, se and skn in that order, but a dictionary drops order. A token like "SharedAccessSignature skn=...&se=...&sig=...&sr=..." passes as long as the values are right. The prefix is never checked either, since Substring just skips that many characters whatever they are. The relay service reads this header, so order and prefix are part of what the test should hold.

The relay info test has a similar gap. It checks that ServiceBusAuthorization starts with the scheme and the encoded resource URI, and stops there. Nothing shows that the signature in that header matches the key, or that its expiry is about an hour out. The bare variant, built from "status~", is checked only for resourceuri. Its proxy URI and its authorization are never looked at, although the tilde rule presumably feeds the proxy URI and the signed resource as well.

The cleanest fix is to move the token check out of the one test into a shared assertion at the top of the class, so every place that gets a token holds it to the same rule. I prefer this to copying the parsing and HMAC lines into the relay info test, because those lines are long and easy to let drift. The assertion parses the token into an ordered list of key and value pairs and first asserts the "SharedAccessSignature " prefix. It then asserts that the keys are exactly sr, sig, se, skn in that order, and only then makes a dictionary for the value checks. The value checks stay as they are: sr equals the URI, skn equals Relay.GetSASKeyName(), and se lies 3500 to 3700 seconds ahead. sig is the base64 HMAC-SHA256 keyed with the UTF-8 bytes of Relay.GetSASKey() over the URL-encoded URI, a newline and the expiry text. No existing check gets looser. The token test still asserts everything it asserted before, now with the prefix and order on top. The comments about expiry and signature move with the code they describe, so they stay true.

With the shared assertion in place, the relay info test verifies info["ServiceBusAuthorization"] against info["resourceuri"]. That is "https://mellaza-relay.servicebus.example/SN42_HTTP/status/". It verifies bare["ServiceBusAuthorization"] against bare["resourceuri"], which ends in "/status" with no slash. It also asserts that the bare proxy URI is "https://relay-proxy.example/SN42_HTTP/status". That follows from the existing comment that the proxy keeps the same path with the proxy domain in place of the relay host. The existing StartsWith check stays as an explicit statement of how the header begins.

The sr value is worth a separate case. Every URI signed today is a plain path, so nothing shows that characters which also separate token fields survive. A new test signs "https://mellaza-relay.servicebus.example/SN7_HTTP/status?x=1&y=2". If sr were not URL-encoded, splitting on & would break the token into a stray "y=2" field and the order check would fail. Splitting each field once on = also matters, because the URI itself holds =. The same test signs a second URI for SN8 and asserts the two signatures differ, which shows sr really feeds the HMAC and is not just echoed beside a fixed signature.

The configuration tests have two smaller holes, both named in their own comments. The first says absent keys are left out rather than mapped to null, but only the count of 2 is checked. A result holding TABLE_CONNECTION_STRING and NO_SUCH_KEY, with PUSHEMAIL_URL missing, would fail later anyway, but one holding a null entry for the absent key and missing something else would not be caught plainly. An explicit assertion that the result does not contain NO_SUCH_KEY states the rule directly. The second says the default is used only for an absent key, but the sync method is tested only with an absent key and the async one only with a present key. I add the missing pairing. GetOneConfigutation("SAFEGUARD_WCFRELAY_PORT", "fallback") should give "443", and GetOneConfigurationAsync("NO_SUCH_KEY", "fallback") should give "fallback". Both methods already appear in the file, but each with the other key.

As for edge cases, Split('=', 2) keeps padding = in base64 signatures and any = inside the URI within the value. UrlDecode turns %2B back into +, as the present test already relies on. The expiry window stays 3500 to 3700 seconds for every token checked. Tokens from GetHttpRelayInfo are presumably made the same way as GetServiceBusTokenAsync, so the same one-hour window should hold. If it does not, that is exactly what the new check is meant to surface. The ordered list also guards against duplicate keys: the sequence comparison would fail before ToDictionary could throw a less helpful error.

Nothing outside the test class changes. The helper methods are private static and live inside ConfigurationTests, and the new test is a plain xUnit Fact like its neighbours. The file leans on implicit usings for Task and LINQ, and List and KeyValuePair come from the same implicit set, so no new import is needed.

What these tests should pin down, then, is this: the exact header scheme and field order, a signature that verifies for every token the relay hands out, the tilde rule carried into the proxy URI and the signed resource, query characters surviving in sr, and the default applying only when a key is absent, for both the sync and async lookups.

@@ -11,6 +11,31 @@
 {
     public class ConfigurationTests
     {
+        // Splits a relay token into its fields, in the order they appear, with URL-decoded values.
+        private static List<KeyValuePair<string, string>> ParseToken(string token)
+        {
+            Assert.StartsWith("SharedAccessSignature ", token);
+            return token.Substring("SharedAccessSignature ".Length).Split('&').Select(f => f.Split('=', 2)).Select(f => new KeyValuePair<string, string>(f[0], System.Net.WebUtility.UrlDecode(f[1]))).ToList();
+        }
+
+        private static void AssertTokenSignedFor(string token, string uri)
+        {
+            var ordered = ParseToken(token);
+            Assert.Equal(new[] { "sr", "sig", "se", "skn" }, ordered.Select(f => f.Key));
+            var fields = ordered.ToDictionary(f => f.Key, f => f.Value);
+            Assert.Equal(uri, fields["sr"]);
+            Assert.Equal(Relay.GetSASKeyName(), fields["skn"]);
+            long expiry = long.Parse(fields["se"]);
+            // The expiry is in Unix seconds, about one hour (3600 seconds) ahead, checked within
+            // 100 seconds either way.
+            Assert.InRange(expiry - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 3500, 3700);
+            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Relay.GetSASKey()));
+            // The signature is the base64 form of an HMAC-SHA256, keyed with the UTF-8 bytes of
+            // the SAS key, over the URL-encoded URI, a newline and the expiry text.
+            string expected = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(System.Net.WebUtility.UrlEncode(uri) + "\n" + fields["se"])));
+            Assert.Equal(expected, fields["sig"]);
+        }
+
         [Fact]
         public async Task Configuration_values_come_from_the_store()
         {
@@ -19,6 +44,7 @@
             var config = AzureConfiguration.GetConfigutation("TABLE_CONNECTION_STRING", "PUSHEMAIL_URL", "NO_SUCH_KEY");
 
             Assert.Equal(2, config.Count);
+            Assert.False(config.ContainsKey("NO_SUCH_KEY"));
             Assert.StartsWith("http://localhost/api/pushemail", config["PUSHEMAIL_URL"]);
             // All three connection strings come back as the same development storage string.
             Assert.Equal("UseDevelopmentStorage=true", await Common.GetTableConnectionString());
@@ -33,6 +59,8 @@
             // value.
             Assert.Equal("fallback", AzureConfiguration.GetOneConfigutation("NO_SUCH_KEY", "fallback"));
             Assert.Equal("443", await AzureConfiguration.GetOneConfigurationAsync("SAFEGUARD_WCFRELAY_PORT", "fallback"));
+            Assert.Equal("443", AzureConfiguration.GetOneConfigutation("SAFEGUARD_WCFRELAY_PORT", "fallback"));
+            Assert.Equal("fallback", await AzureConfiguration.GetOneConfigurationAsync("NO_SUCH_KEY", "fallback"));
         }
 
         [Fact]
@@ -61,6 +89,10 @@
             Assert.Equal("https://mellaza-relay.servicebus.example/SN42_HTTP/status", bare["resourceuri"]);
             Assert.Equal("RootManageSharedAccessKey", info["servicebuskeyname"]);
             Assert.StartsWith("SharedAccessSignature sr=" + System.Net.WebUtility.UrlEncode(info["resourceuri"]) + "&", info["ServiceBusAuthorization"]);
+            Assert.Equal("https://relay-proxy.example/SN42_HTTP/status", bare["resourceuri_proxy"]);
+            // Each authorization is a valid token signed for its own resource URI.
+            AssertTokenSignedFor(info["ServiceBusAuthorization"], info["resourceuri"]);
+            AssertTokenSignedFor(bare["ServiceBusAuthorization"], bare["resourceuri"]);
         }
 
         [Fact]
@@ -71,18 +103,22 @@
             // by &, with URL-encoded values.
             string token = await Relay.GetServiceBusTokenAsync(uri);
 
-            var fields = token.Substring("SharedAccessSignature ".Length).Split('&').Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => System.Net.WebUtility.UrlDecode(f[1]));
-            Assert.Equal(uri, fields["sr"]);
-            Assert.Equal(Relay.GetSASKeyName(), fields["skn"]);
-            long expiry = long.Parse(fields["se"]);
-            // The expiry is in Unix seconds, about one hour (3600 seconds) ahead, checked within
-            // 100 seconds either way.
-            Assert.InRange(expiry - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 3500, 3700);
-            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Relay.GetSASKey()));
-            // The signature is the base64 form of an HMAC-SHA256, keyed with the UTF-8 bytes of
-            // the SAS key, over the URL-encoded URI, a newline and the expiry text.
-            string expected = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(System.Net.WebUtility.UrlEncode(uri) + "\n" + fields["se"])));
-            Assert.Equal(expected, fields["sig"]);
+            AssertTokenSignedFor(token, uri);
+        }
+
+        [Fact]
+        public async Task Relay_token_keeps_a_uri_with_a_query_whole_and_differs_per_uri()
+        {
+            // Characters that also separate token fields, such as & and =, are URL-encoded in sr,
+            // so the URI comes back whole and the fields still split cleanly.
+            string withQuery = "https://mellaza-relay.servicebus.example/SN7_HTTP/status?x=1&y=2";
+            string other = "https://mellaza-relay.servicebus.example/SN8_HTTP/";
+            string first = await Relay.GetServiceBusTokenAsync(withQuery);
+            string second = await Relay.GetServiceBusTokenAsync(other);
+
+            AssertTokenSignedFor(first, withQuery);
+            AssertTokenSignedFor(second, other);
+            Assert.NotEqual(ParseToken(first).Single(f => f.Key == "sig").Value, ParseToken(second).Single(f => f.Key == "sig").Value);
         }
     }
 }
